The laser cube's glow is fixed. The line half-length, the line width, the light intensity and the fade speed are all constants inside the update logic. A level that wants a bigger, brighter or slower-fading cube cannot get one without editing the script, and every cube in a scene looks the same. These four values should be settable per cube from the inspector or from code that builds the level. The defaults must keep today's look and timing exactly, and the three ramps must still arrive at full and at zero together.

Each frame, `Update` decides whether `Child` still exists and moves three values toward their limits or toward zero. `PositionValue` is clamped to 0.4, `WidthValue` to 1 and `LightValue` to 2. Each step is `speed *Time.deltaTime` times the same limit, so all three ramps take 1/speed seconds. With the private `speed` of 10 that is 0.1 s. These numbers appear four times as literals, twice in the grow branch and twice in the shrink branch. The width limit 1 also appears a fifth time, in the test `oldWidthValue < 1` that decides whether the flare geometry and light intensity are rewritten. Nothing outside the class can reach any of them.

I want four public fields: `FlareLength`, `FlareWidth`, `LightIntensity` and `FadeSpeed`. Their defaults are 0.4, 1, 2 and 10. `FadeSpeed` replaces the private `speed`. It was private, so nothing else refers to it, and a name in the same style as the other public members reads better in the inspector. The level builder already assigns `Flares` and `InnerLight` on a freshly created cube, so it could set these the same way if it ever needs to.

The literals could be swapped for the fields one by one, but I would rather read them once per frame into locals at the top of `Update`. Those are `maxPosition`, `maxWidth` and `maxLight`, each passed through `Mathf.Max (0, …)`. That gives every ramp, clamp and the rewrite test the same value within a frame. It also stops a negative entry from turning `Mathf.Clamp` into a call whose minimum is above its maximum. Keeping each step as `FadeSpeed *Time.deltaTime *max` preserves the property the existing comment points out: the ramps finish together because each one moves in proportion to its own limit. That comment then has to describe the rule, not the hard-wired numbers. The file header also quotes 0.4, 1 and 2 as fixed, so it needs to name the fields and give those numbers as defaults.

The rewrite condition has to become `oldWidthValue < maxWidth`. If it stayed at 1, a cube with `FlareWidth` of 0.5 would keep rewriting geometry every frame after reaching full. A cube with `FlareWidth` of 2 would stop rewriting as soon as its width passed 1, and its lines would freeze half-grown. The `WidthValue == 0` tests that switch the renderers and light on and off need no change, because zero is still the bottom of every ramp.

With the defaults, the arithmetic is the same as now. At a frame time of 0.02 s, the grow branch adds 10 × 0.02 × 0.4 = 0.08 to position, 0.2 to width and 0.4 to light, both before and after the change. After five frames it sits at 0.4, 1 and 2, which is what the element tests expect for a lit cube: intensity 2 and an x endpoint of 0.4. Now take a cube with `FlareLength` 0.8, `LightIntensity` 4 and `FadeSpeed` 5. The same frame adds 0.08 to position, 0.1 to width and 0.4 to light, and it reaches 0.8, 1 and 4 after ten frames, or 0.2 s. Today that cube cannot be had at all.

There are edge cases. A `FadeSpeed` of zero or below freezes the ramps. I leave that to whoever sets it rather than invent a floor. A `FlareWidth` of zero is degenerate, because width is also what the on/off logic watches. The width would never leave zero, and the rewrite test `oldWidthValue < maxWidth` would never pass. So the field should stay positive. The values are read every frame. If one is lowered while a cube sits at full, the stored value is clamped down on the next frame, but the geometry is only rewritten during a fade. The lines therefore keep their old size until the cube fades out and back in. That matches how the script already treats its steady state.

Only this class's fields, the header comment and `Update` change. The order in which renderers are enabled, positions set and widths applied stays as it is. `LockLaserCube`, `UnlockLaserCube`, `AcceptLaser` and `Child` are untouched, so the laser beam code that drives `Child` works as before.

A test should check two things. First, a cube with default fields still lands on intensity 2 and half-length 0.4. Second, a cube with larger `FlareLength` and `LightIntensity` lands on those values after enough frames, with the width at `FlareWidth` on the same frame. Another case should lower `FadeSpeed` and confirm that the cube is not yet at full after 0.1 s of updates.

@@ -1,8 +1,9 @@
 /*
  * Animates a laser cube's glow according to whether Child still exists. While Child exists, three
- * ramps grow toward full: line half-length 0.4, width 1 and light 2. Once Child is gone they
- * shrink to zero, and at zero the LineRenderers on Flares and the Light on InnerLight are switched
- * off. LockLaserCube clears AcceptLaser and destroys Child.
+ * ramps grow toward full: line half-length FlareLength, width FlareWidth and light LightIntensity
+ * (0.4, 1 and 2 by default). Once Child is gone they shrink to zero, and at zero the LineRenderers
+ * on Flares and the Light on InnerLight are switched off. FadeSpeed sets how many full ramps fit
+ * in one second. LockLaserCube clears AcceptLaser and destroys Child.
  */
 using UnityEngine;
 
@@ -13,12 +14,16 @@
 	public bool AcceptLaser = true;
 	public Transform[] Flares;
 	public Transform InnerLight;
+	// Size of the full glow; all three are reached together after 1 / FadeSpeed seconds.
+	public float FlareLength = 0.4f;
+	public float FlareWidth = 1f;
+	public float LightIntensity = 2f;
+	public float FadeSpeed = 10f;
 	
 	private bool Enabled;
 	private float PositionValue;
 	private float WidthValue;
 	private float LightValue;
-	private float speed = 10f;
 	
 	public virtual void  LockLaserCube ()
 	{
@@ -46,6 +51,9 @@
 		
 		var flareIndex = 0;
 		var oldWidthValue = WidthValue;
+		var maxPosition = Mathf.Max (0, FlareLength);
+		var maxWidth = Mathf.Max (0, FlareWidth);
+		var maxLight = Mathf.Max (0, LightIntensity);
 		if (Enabled)
 		{
 			flareIndex = 0;
@@ -62,18 +70,18 @@
 				ILight.enabled = true;
 			}
 			
-			// With speed 10 all three ramps take 0.1 s: 0.4 at 4 per second, 1 at 10 per second
-			// and 2 at 20 per second, so they reach their limits together.
-			PositionValue = Mathf.Clamp (PositionValue + speed *Time.deltaTime *0.4f, 0, 0.4f);
-			WidthValue = Mathf.Clamp (WidthValue + speed *Time.deltaTime *1, 0, 1);
-			LightValue = Mathf.Clamp (LightValue + speed *Time.deltaTime *2, 0, 2);
+			// Each ramp moves by its own maximum times FadeSpeed per second, so all three reach
+			// their limits together; with the default FadeSpeed of 10 that takes 0.1 s.
+			PositionValue = Mathf.Clamp (PositionValue + FadeSpeed *Time.deltaTime *maxPosition, 0, maxPosition);
+			WidthValue = Mathf.Clamp (WidthValue + FadeSpeed *Time.deltaTime *maxWidth, 0, maxWidth);
+			LightValue = Mathf.Clamp (LightValue + FadeSpeed *Time.deltaTime *maxLight, 0, maxLight);
 		}
 		else
 		{
 			flareIndex = 0;
-			PositionValue = Mathf.Clamp (PositionValue - speed *Time.deltaTime *0.4f, 0, 0.4f);
-			WidthValue = Mathf.Clamp (WidthValue - speed *Time.deltaTime *1, 0, 1);
-			LightValue = Mathf.Clamp (LightValue - speed *Time.deltaTime *2, 0, 2);
+			PositionValue = Mathf.Clamp (PositionValue - FadeSpeed *Time.deltaTime *maxPosition, 0, maxPosition);
+			WidthValue = Mathf.Clamp (WidthValue - FadeSpeed *Time.deltaTime *maxWidth, 0, maxWidth);
+			LightValue = Mathf.Clamp (LightValue - FadeSpeed *Time.deltaTime *maxLight, 0, maxLight);
 			
 			if (WidthValue == 0)
 			{
@@ -90,7 +98,7 @@
 		
 		// Geometry is rewritten only while a fade is in progress, the frame that reaches full or
 		// zero included; once the fade finishes, the last values are kept.
-		if (Enabled && oldWidthValue < 1 || !Enabled && oldWidthValue > 0)
+		if (Enabled && oldWidthValue < maxWidth || !Enabled && oldWidthValue > 0)
 		{
 			flareIndex = 0;
 			foreach (Transform Flare in Flares)
